A ComboTreeItemCollection can only be filled or emptied as a whole. Once a section is in the tree, a caller cannot add items to it, exchange its items, or remove a single item or section. The only way is to clear everything and fill it again, which discards the user's selection.

Callers should be able to change one section or one item of a filled tree, and be told whether the target existed. A selected value that is still offered after an exchange must stay selected, and a removed one must not. ItemCount must stay correct, and existing calls must behave as today.

The collection has two states that a caller can reach on purpose: filled and empty. AddSection and AddItems put nodes in, and ClearAll calls cmt.Nodes.Clear() and sets ItemCount to 0. Nothing lies between them. The header comment says the same: items go under the root or under a section header node, and the constructor and ClearAll both empty the tree. A form where only one group of choices depends on another field has to rebuild the whole list.

The cause is that a section cannot be addressed once it exists. AddSection takes a text, creates a header node with that text and returns void, so the caller is left with no handle. The header also carries no Tag, which is deliberate because value lookups pass over it, but it means that no existing lookup can find a section either. I need a way to find a header again before anything else is possible.

I consider returning the header Node from AddSection and letting callers work on it. That would leak an AdvTree type through a class whose purpose is to address items by value rather than by node. It would also let callers add or remove nodes without ItemCount following. The section text is what the caller already passes in, so I use it as the key. The missing Tag becomes the criterion: a root node without a ComboItem<T> in Tag and with the requested Text is the section. An item with the same text as a header is therefore never mistaken for one.

Texts are not unique by contract, because AddSection creates a new header on every call. I do not want to start merging or rejecting duplicates, since that would change what current callers get. The section lookup takes the first match in tree order, which is the same rule that the value scan documents for duplicate values. The doc comments on the new methods say so.

Four operations cover the need: RemoveItem by value, and RemoveSection, AddItemsToSection and ReplaceSection by text. Each returns a bool that is false when the target does not exist. SetEnabled ignores an unknown identifier without any signal, and I leave that alone. For an update, however, a missing section usually means that the caller has to call AddSection instead, so the answer is worth having.

All removals go through one private method, RemoveNode, because three things must happen together. The selection must not keep pointing at a node that has left the tree, the node must leave its parent's collection, and ItemCount must drop by the number of item nodes that went with it. Today AddItems raises ItemCount by one per node and nothing lowers it except a reset to 0. I count the tagged nodes in the removed subtree, so a header contributes nothing itself and its items contribute one each.

For the selection I walk from cmt.SelectedNode up through Parent and set SelectedNode to null if the walk meets the node being removed. That handles both a removed item and a removed section around the selected item. I do not rely on what the control does by itself when a selected node disappears, because it might pick a neighbour, and a silently chosen neighbour is worse than no selection. That SelectedNode accepts null as "nothing selected" is an assumption about ComboTree that I should confirm by running it. GetSelected then yields default(T), as its comment already states for the case without a selection.

ReplaceSection is the delicate one. The obvious order is to remove the old nodes, add the new ones and select again by value. That passes through a state with no selection, and code listening to the control's selection events would probably react to it. Instead I append the new nodes behind the old ones, move the selection straight to the new node with the same value, and only then remove the old nodes from the front. The header node is never touched, so the section keeps its place in the tree.

That order requires a scan that ignores the old nodes, because both generations stand in the same collection for a moment. The private GetNodeByValue over a NodeCollection starts at index 0 today and the first match wins, so it would return the old node that is about to vanish. I give it an optional startIndex with default 0. ReplaceSection passes the old node count, and calls with two arguments scan from index 0 as before.

Take a section "A" with the values 1, 2 and 3, value 2 selected, and no other items, so ItemCount is 3. The new offer is 2 and 4. With the present members the caller runs ClearAll, which sets ItemCount to 0, adds the section again to reach 2, and has to remember the value 2 and set it once more. With ReplaceSection the section briefly holds 1, 2, 3, 2, 4 and ItemCount is 5. The scan starts at index 3 and finds the new 2 there, the selection moves to it, and the three old nodes go. The result is 2 and 4 with ItemCount 2, and GetSelected still returns 2.

If the new offer for the same section is 4 and 5 instead, the scan from index 3 finds nothing and returns null, so the selection is cleared before the old nodes are removed. ItemCount again ends at 2. An empty list is also valid: the header stays and ItemCount falls to 0. RemoveItem treats the last item of a section in the same way and leaves the header standing, because removing a header is what RemoveSection is for.

The enabled and selectable flags that SetEnabled sets live on the node, not on the ComboItem. After ReplaceSection the nodes are new, so an item that was disabled before is enabled again even if its value is unchanged. Copying the flags by value would be possible, but a caller who supplies a new list probably decides availability anew as well. I document the rule at SetEnabled and at ReplaceSection rather than leave it as a surprise.

ComboTreeSuperCollection<T> derives from this class and calls the protected AddItems with a list and cmt.Nodes. That method keeps its signature and its behaviour, so the call still compiles and does what it does now. I add no overload named AddItems, so overload resolution in derived classes stays as it is, and the new public names are distinct. It remains to be checked that no derived class already has a member with one of those names, since that would only produce a hiding warning but would confuse readers.

Tests should pin down the two replacement cases above, including that "A" keeps its position between two other sections. They should also remove a section that contains the selected item and expect default(T) from GetSelected and an ItemCount lowered by the section's items. Removing an item elsewhere must leave the selection alone. Finally, each of the four methods should return false for an unknown target and leave ItemCount untouched, and a root item whose text equals a section name must not be treated as that section.

@@ -3,6 +3,9 @@
  * read and set by item value rather than by node. Items go either straight under the root or under
  * a section header node that is expanded and not selectable. Each item node keeps its ComboItem in
  * Tag, and the value lookup, selection and enable methods all find nodes by reading that Tag back.
+ * A filled tree can be changed in part: single items are removed by value, and sections are extended,
+ * replaced or removed by their header text. Every removal goes through RemoveNode, which keeps the
+ * selection and ItemCount in step with the tree.
  * ItemCount counts item nodes only, and the constructor and ClearAll both empty the tree and reset
  * it to zero.
  */
@@ -21,7 +24,8 @@
     {
         protected ComboTree cmt;
         /// <summary>
-        /// Raised once per item node added through AddItems; section headers never add to it.
+        /// Raised once per item node added through AddItems and lowered once per item node that
+        /// leaves through RemoveNode; section headers never count.
         /// </summary>
         private int _ItemCount = 0;
         private bool _showExpand;
@@ -50,9 +54,38 @@
             cmt.Nodes.Clear();
             this.ItemCount = 0;
         }
+        /// <summary>
+        /// Removes the first item with this value and returns false if there is none. A section
+        /// that loses its last item keeps its header.
+        /// </summary>
+        public bool RemoveItem(T value)
+        {
+            Node node = GetNodeByValue(value);
+            if (node == null)
+            {
+                return false;
+            }
+            RemoveNode(node);
+            return true;
+        }
+        /// <summary>
+        /// Removes the first section with this header text together with its items and returns false
+        /// if there is none.
+        /// </summary>
+        public bool RemoveSection(string text)
+        {
+            Node section = GetSectionByText(text);
+            if (section == null)
+            {
+                return false;
+            }
+            RemoveNode(section);
+            return true;
+        }
         public void AddSection(string text, List<ComboItem<T>> itemList)
         {
-            // The header gets no Tag, so value lookups pass over it.
+            // The header gets no Tag, so value lookups pass over it and GetSectionByText can tell
+            // it from an item at root level.
             Node rootNode = new Node();
             rootNode.Text = text;
             rootNode.Selectable = false;
@@ -69,13 +102,54 @@
             this.AddItems(itemList, cmt.Nodes);
         }
         /// <summary>
+        /// Appends items to the first section with this header text and returns false, adding
+        /// nothing, if there is none.
+        /// </summary>
+        public bool AddItemsToSection(string text, List<ComboItem<T>> itemList)
+        {
+            Node section = GetSectionByText(text);
+            if (section == null)
+            {
+                return false;
+            }
+            this.AddItems(itemList, section.Nodes);
+            return true;
+        }
+        /// <summary>
+        /// Exchanges the items of the first section with this header text and returns false if there
+        /// is none. The section keeps its place, and a selected value that is offered again stays
+        /// selected. The new items start enabled, whatever SetEnabled did to the old ones.
+        /// </summary>
+        public bool ReplaceSection(string text, List<ComboItem<T>> itemList)
+        {
+            Node section = GetSectionByText(text);
+            if (section == null)
+            {
+                return false;
+            }
+            int oldCount = section.Nodes.Count;
+            this.AddItems(itemList, section.Nodes);
+            // Old and new nodes stand side by side here, so the selection can move straight to the
+            // new node without being empty in between.
+            Node selectedNode = this.cmt.SelectedNode;
+            if (selectedNode != null && selectedNode.Parent == section)
+            {
+                this.cmt.SelectedNode = GetNodeByValue(section.Nodes, GetSelected(), oldCount);
+            }
+            for (int i = 0; i < oldCount; i++)
+            {
+                RemoveNode(section.Nodes[0]);
+            }
+            return true;
+        }
+        /// <summary>
         /// Linear scan of one collection only; nodes without a ComboItem tag are skipped, and with
-        /// duplicate values the first match in order wins.
-        /// </summary>
-        private Node GetNodeByValue(NodeCollection nodeCollection, T value)
+        /// duplicate values the first match in order wins. Nodes before startIndex are ignored.
+        /// </summary>
+        private Node GetNodeByValue(NodeCollection nodeCollection, T value, int startIndex = 0)
         {
             Node rtnNode = null;
-            for (int i = 0; i < nodeCollection.Count; i++)
+            for (int i = startIndex; i < nodeCollection.Count; i++)
             {
                 Node thisNode = nodeCollection[i];
                 var comboItem = thisNode.Tag as ComboItem<T>;
@@ -109,6 +183,49 @@
                 rtnNode = GetNodeByValue(cmt.Nodes, value);
             }
             return rtnNode;
+        }
+        /// <summary>
+        /// Finds a section header at root level; with duplicate texts the first one wins, and items
+        /// with the same text are passed over.
+        /// </summary>
+        private Node GetSectionByText(string text)
+        {
+            foreach (Node node in cmt.Nodes)
+            {
+                if (!(node.Tag is ComboItem<T>) && node.Text == text)
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Takes a node and everything below it out of the tree. The selection is cleared first if
+        /// it lies on or below the node.
+        /// </summary>
+        private void RemoveNode(Node node)
+        {
+            for (Node current = this.cmt.SelectedNode; current != null; current = current.Parent)
+            {
+                if (current == node)
+                {
+                    this.cmt.SelectedNode = null;
+                    break;
+                }
+            }
+            int removedItems = CountItems(node);
+            NodeCollection siblings = node.Parent != null ? node.Parent.Nodes : cmt.Nodes;
+            siblings.Remove(node);
+            this.ItemCount -= removedItems;
+        }
+        private int CountItems(Node node)
+        {
+            int count = node.Tag is ComboItem<T> ? 1 : 0;
+            foreach (Node child in node.Nodes)
+            {
+                count += CountItems(child);
+            }
+            return count;
         }
         protected void AddItems(List<ComboItem<T>> itemList, NodeCollection parentNodeCollection)
         {
@@ -121,8 +238,8 @@
                 {
                     node.Tooltip = item.Tooltip;
                 }
-                // The item itself is kept on the node; GetNodeByValue and GetSelected rely on this
-                // link.
+                // The item itself is kept on the node; GetNodeByValue, GetSelected, CountItems and
+                // GetSectionByText rely on this link.
                 node.Tag = item;
                 parentNodeCollection.Add(node);
                 this.ItemCount++;
@@ -159,6 +276,7 @@
         }
         /// <summary>
         /// With no selection this yields default(T), e.g. 0 for int or null for a reference type.
+        /// That is also the result after the selected item has been removed.
         /// </summary>
         public T GetSelected()
         {
@@ -169,7 +287,8 @@
             return default(T);
         }
         /// <summary>
-        /// An identifier with no matching node is ignored without any signal.
+        /// An identifier with no matching node is ignored without any signal. The state belongs to
+        /// the node, so it is lost when ReplaceSection exchanges the item.
         /// </summary>
         public void SetEnabled(T identifier, bool enabled, bool selectable)
         {
